The side list marks its selected item on a pooled button, not on the item. Selecting an item that is scrolled out of the pool disables the button of whichever other item is using that slot, and nothing in the controller moves the mark when buttons are recycled. An unload arriving late can also blank a button that already shows a newer item. The mark should belong to the item: only its own button is disabled, the mark returns when the item scrolls back or the list is rebuilt, and a late unload leaves the newer item alone. Otherwise users see the wrong entry highlighted and cannot click it.

The selection mark in this controller is a property of a button: the selected entry is the one whose button is not interactable. UpdateSideButtonColor sets two static values on SideListButton, enables every button from GetGalleryButtons, then asks GetGalleryButton for the button at the file's index and disables it. That is right only while the button it gets back is really showing that file.

The comment in that method says why this can fail: GetGalleryButton wraps the file index around the pool. It always returns some button, whether or not the file is on screen. Nothing there asks which file the button shows at the moment, so the method cannot tell its own file from another one that shares the slot.

Take a pool of 14 buttons as an illustration; the real size depends on the grid. Indices 2 and 16 then share a button. If the list is scrolled so that 16 occupies it, and UpdateSideButtonColor is called with the file at index 2, the present lines enable everything and then disable the button showing 16. The user sees 16 highlighted, and cannot click it. With the new lines the shared button is known to show 16, which is not the selected file, so every button stays enabled. When index 2 is loaded again, its button is disabled.

The opposite direction is scrolling after a selection. Index 2 is selected while it is shown, then the list moves and 16 is loaded into the same button. OnContentLoaded calls Setup and AddListener and says nothing about interactability, so whether 16 inherits the disabled state depends on what Reset and Setup do inside the button. The button may well consult its static SelectedIndex there, and that has to be checked. Either way I want the controller, which owns the rule, to state the result itself: after loading, 16 is set interactable and 2, when it returns, is not.

The missing piece of knowledge is which file each button shows, so I keep exactly that: a dictionary from button to Content, filled when content is loaded into a button and emptied when the button is reset. The key type is object because the controller only handles buttons through inferred types, and identity is all the lookup needs. Next to it I keep the last file passed to UpdateSideButtonColor, which has to outlive the button it was first shown on.

I considered keeping only a set of loaded indices. It would answer whether index 2 is loaded, but not who occupies the shared button if an unload for the previous occupant is late or never comes. Keying by button makes a new load replace the old entry by itself, so there can never be two claimants for one slot. I also considered simply calling UpdateSideButtonColor again from OnContentLoaded, but that would keep the wrapped lookup and with it the original mistake.

With the map in place, refreshing the marks becomes a single pass. Each pooled button receives one call to SetButtonInteractable: false if it shows the selected file, true otherwise. Empty buttons are enabled, as the present loop also does for every button it visits. For a selected file that is on screen, the end state is the same as today: its button disabled, all the others enabled.

Matching needs care. Comparing Content references is too strict, because a rebuilt list probably brings new objects for the same entries. Comparing only the index is too loose, since after the provider changes index 0 can be something entirely different. The method already records both Index and DisplayName as the static selection, so I use the same pair to identify the file. Before any selection there is no remembered file and nothing matches.

OnContentUnloaded has the same blind spot. It resets the button for the given index without knowing whether that button has moved on. If 16 is set up first and the unload for 2 follows, the present lines wipe 16. Now the method compares the index of the shown file with the one being unloaded and leaves the button alone when they differ. When the button has no recorded file, it is still reset, so an unload for something that never finished loading behaves as before in that case.

That check makes the timing of teardown matter. In BaseDestroyList the grid dimensions are reset before the base list is destroyed, and index wrapping probably depends on those dimensions. If destroying the list raises unloads after that, an index could map to a different button, and stale entries would make the check skip a reset that happens today. So I forget the shown files first, before anything else in that method. SetupScrollComponents gets the same treatment ahead of ChangeGridDimensions, since resizing can change which button an index leads to and ResetButtons follows anyway.

The remembered selection is deliberately not forgotten in either place. The static values on SideListButton are not cleared there either, and dropping only one of the two would let them disagree. A tab click action calls BaseDestroyList, and if the same entries come back later the mark returns with the matching one. A different list gets no mark unless an entry has both the same index and the same name, until one of the click actions calls UpdateSideButtonColor again.

For callers the signatures stay as they are. The click actions that pass a clicked side item keep getting that item disabled, because a clicked item is normally shown. The visible difference is for a caller that selects a file before it has been loaded: no button is disabled at once, and the mark appears when OnContentLoaded handles that file. I set the interactable state after Setup and AddListener, so whatever Setup does to it, the controller's decision is the final one.

A test should use a small pool and two indices sharing a button. It should pin down that selecting the absent index leaves the occupant enabled, that loading the selected file disables its button, and that recycling that button for the other index enables it again. It should also cover a late unload, which must leave the new occupant untouched, and an ordinary unload, which must still reset. Finally, rebuilding the list with fresh Content objects should restore the mark for the same index and name, but not for the same index under another name.

@@ -1,10 +1,11 @@
 /*
  * Runs a one-column side list. On init it reconfigures the shared scroll grid to 1 by 7, then
  * fills pooled buttons as content loads and reports clicks through static GridList fields. The
- * selected item is marked by making its button non-interactable after every other button is
- * re-enabled.
+ * selected item is marked by making its button non-interactable. The controller remembers which
+ * file each pooled button shows, so the mark stays with the file while buttons are recycled.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Solutions.ContentManaging.Models;
 using UnityEngine;
 
@@ -14,6 +15,13 @@
     private SideListView _view;
 
     private Coroutine _setupScrollComponentsCoroutine;
+
+    // The file each pooled button shows, keyed by the button. An empty button has no entry.
+    private readonly Dictionary<object, Content> _shownFiles = new Dictionary<object, Content>();
+
+    // The last file passed to UpdateSideButtonColor. It is kept while the file is scrolled out of
+    // the pool and while the list is rebuilt, so the mark can come back together with the file.
+    private Content _selectedFile;
 
     public override void PopulateOnInspector()
     {
@@ -35,18 +43,11 @@
         SideListButton.SelectedIndex = file.Index;
         SideListButton.SelectedDisplayName = file.DisplayName;
 
-        // Enable the rest of the buttons because we are about to potentially deactivate one
-        foreach (var button in ScrollController.GetGalleryButtons())
-        {
-            button.SetButtonInteractable(true);
-        }
+        _selectedFile = file;
 
-        // Set button color
-        var currentFileIndex = file.Index;
-        // GetGalleryButton wraps the file index around the pool, so the disabled button is the
-        // pooled one standing for that file.
-        var currentButton = ScrollController.GetGalleryButton(currentFileIndex);
-        currentButton.SetButtonInteractable(false);
+        // The file may have no button right now. Then nothing is disabled here, and
+        // OnContentLoaded marks the file as soon as it gets a button.
+        RefreshSelectionMarks();
     }
 
     public override void OnListInit()
@@ -66,6 +67,13 @@
             return;
 
         var button = ScrollController.GetGalleryButton(index);
+
+        // GetGalleryButton wraps the index around the pool, so a late unload can lead to a button
+        // that already shows another file. That file must stay.
+        if (_shownFiles.TryGetValue(button, out var shownFile) && shownFile.Index != index)
+            return;
+
+        _shownFiles.Remove(button);
         button.Reset();
     }
 
@@ -77,8 +85,13 @@
 
         var button = ScrollController.GetGalleryButton(currentFileIndex);
         button.Setup(loaded);
+        _shownFiles[button] = loaded;
 
         button.AddListener(OnItemClick);
+
+        // The button may still carry the state of the file it showed before, so the mark is
+        // decided anew for every loaded file.
+        button.SetButtonInteractable(!IsSelected(loaded));
     }
 
     public override void OnMessageReceived(string msg)
@@ -102,6 +115,10 @@
 
     private void SetupScrollComponents()
     {
+        // Resizing can change which button an index leads to, and the buttons are reset below, so
+        // the old entries are dropped first. The selected file is kept.
+        _shownFiles.Clear();
+
         GridViewChosen = new Vector2(1f, 7f);
         ScrollController.ChangeGridDimensions(GridViewChosen, ListSize);
         ScrollController.ResetButtons();
@@ -111,6 +128,28 @@
         // The cache starts at zero and is sized from the pool's view-and-pool size and its column
         // count.
         ScrollableList.InitCache(Vector2Int.zero, maxConstraint.x, maxConstraint.y);
+    }
+
+    // Gives every pooled button one state: disabled if it shows the selected file, enabled
+    // otherwise. Empty buttons are enabled too.
+    private void RefreshSelectionMarks()
+    {
+        foreach (var button in ScrollController.GetGalleryButtons())
+        {
+            var showsSelectedFile = _shownFiles.TryGetValue(button, out var shownFile)
+                                    && IsSelected(shownFile);
+
+            button.SetButtonInteractable(!showsSelectedFile);
+        }
+    }
+
+    // Compares index and display name instead of references, because a rebuilt list can bring new
+    // objects for the same files, or another file at the same index.
+    private bool IsSelected(Content file)
+    {
+        return _selectedFile != null
+               && file.Index == _selectedFile.Index
+               && file.DisplayName == _selectedFile.DisplayName;
     }
 
     public void SetAlpha(float alpha)
@@ -125,8 +164,10 @@
 
     public void BaseDestroyList()
     {
-        // Order: grid dimensions cleared, then the base list destroyed, then the scroll components
-        // reset.
+        // Order: shown files forgotten, then grid dimensions cleared, then the base list destroyed,
+        // then the scroll components reset. The shown files go first so that an unload raised on
+        // the way is never compared with an outdated entry.
+        _shownFiles.Clear();
         ScrollController.ResetGridDimensions();
         base.DestroyList();
         ResetScrollComponents();
